The colour picker shows its palette in one fixed sequence, with related shades scattered and any custom colour tacked on at the end. Hosts should be able to choose how the palette is arranged: as defined (the default, as today), by hue, or by hue and then from light to dark. Grays should stay together at the front of the sorted arrangements, and custom colours should land among their neighbours. Switching arrangement at run time must keep custom colours and the current selection. One colour is currently offered twice; it should appear only once.

The palette today has exactly one arrangement. InitializeColors builds a list called colors, and the comment above it says outright that nothing sorts the entries or removes repeats. The closing loop hands each one to AddColor, which does a plain Picker.Items.Add. What the user sees is therefore the order in which somebody typed the values.

Custom colours suffer more. When SelectedColor changes to something the list lacks, OnSelectedColorChanged adds it straight to Picker.Items, so it goes to the end whatever its shade. A custom pure green, (0, 255, 0), ends up behind the last palette entry instead of near the other greens.

The class already holds two private comparers whose summaries say they are used to sort the colours, yet the filling code uses neither. They look like the natural base for a choice of arrangement, so I want to build on them. They need repair first, because neither gives an order I would be happy to show.

ColorHueComparer compares ColorToHue alone, and every gray has hue 0, so white and pure red compare as equal. With a stable insertion the built-in grays would stay in front only because they are added first, while a custom gray added later would fall behind the reds that also have hue 0. I put grays ahead of everything else explicitly, and only then compare hues. White against pure red gives 0 now and gives -1 afterwards.

ColorHueLuminanceComparer has a deeper flaw: it multiplies hue by luminance, which is not the same as ordering by one and then the other. Navy, (0, 0, 128), has hue 240 and luminance of about 0.25, so its key is about 60. Light green, (144, 238, 144), has hue 120 and luminance of about 0.75, so its key is about 90. The present lines put navy before light green. With hue as the first key, 120 comes before 240 and light green leads.

For the second key I go from light to dark, because the built-in grays already run from white to black and the other hues should read the same way. That reverses one case: pure blue against navy gives 120 against about 60 today, so navy comes first, whereas the new rule sees two equal hues and puts pure blue first. I also round hues to whole degrees there. Without that, a tiny fractional difference between two shades would decide the order and luminance would not count between them.

The choice belongs in a dependency property, like SelectedColor and SelectedBrush, so that it can be set in XAML, styled or bound. Its default is the defined order, in which a new colour goes to the end exactly as Items.Add does now. An enumeration suits it better than a flag, since there are three arrangements, and any unknown value simply falls back to the defined order.

To return to the defined order after sorting, the control has to remember that order, because Picker.Items no longer carries it. I keep a private list of colours in the sequence in which they were added, custom ones included. AddColor becomes the single way in: it records the colour and then inserts it at the place the current arrangement calls for. InitializeColors clears this list together with Picker.Items, so calling it again still yields a fresh palette without custom entries.

For the position I scan backwards from the end past every entry that sorts after the new one. This is stable, so equal colours keep the order in which they were added, which List.Sort does not promise. The cost is quadratic in principle, but for a palette of this length it does not matter. The same helper serves Picker.Items and a plain list, since both implement the non-generic IList, and that is why System.Collections is needed.

Switching at run time is the delicate part. The obvious route is to clear Picker.Items and refill it, but that drops the selection, and the XAML probably binds the picker's selection to SelectedColor, so a passing null could reach that binding. Instead I leave the selected entry in the list, remove all the others, and insert the rest around it. The entry at the selected index never leaves, so SelectedColor has no reason to change and ColorChanged has no reason to fire.

That approach works by colour value, which is awkward with the repeated (255, 160, 122) in the palette: the control would hold two equal items and could confuse them when one is removed. A sorted palette would also show the two identical swatches side by side. I drop the second occurrence and keep the first. This is the one difference a host sees without opting in, and the loss is only a duplicate swatch.

Some edge cases follow from this. With nothing selected, the selected index is -1, so every entry is removed and all are inserted again. A custom gray such as (128, 128, 128) goes behind black in the hue arrangement, because all grays tie there, but between 153 and 102 in the hue and luminance arrangement. A colour with an alpha below 255 sorts by its red, green and blue channels only, since neither ColorToHue nor the gray check looks at alpha.

The comments need care as well. The ones that describe the colours as appended in exactly the typed order, and the Items list as grays followed by that list, hold only for the default arrangement afterwards, so I reword them. The header mentions comparers that build sort keys; it should now say that they order the palette.

A test should pin down that the default arrangement matches the defined list without the repeat, and that a custom colour still lands last there. It should check that (0, 255, 0), selected in the hue arrangement, sits after the last entry with hue 120 or less, and that white comes before pure red. Finally, it should select a custom colour, switch through all three arrangements and back, and verify that the selection and the number of entries hold, that ColorChanged stays silent, and that the defined order returns.

@@ -5,10 +5,13 @@
  * SolidColorBrush into SelectedBrush and raises the bubbling ColorChanged routed event. Setting
  * SelectedBrush to a solid brush writes its color back into SelectedColor, and equality checks on
  * both sides end that round trip. The constructor must load the XAML before the palette is filled.
- * Static helpers convert HSV to RGB and compute hue and luminance, and two private comparers build
- * sort keys from them.
+ * PaletteOrder chooses whether the colors are shown as defined, by hue, or by hue and luminance;
+ * custom colors take their place in that order, and changing it keeps the current selection.
+ * Static helpers convert HSV to RGB and compute hue and luminance, and two private comparers use
+ * them to order the palette.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,29 @@
 
 namespace Zenrotix.TelriTia.Tools
 {
+    /// <summary>
+    /// The arrangements in which <see cref="UCSmallColorPicker"/> can show its colors.
+    /// </summary>
+    public enum ColorPaletteOrder
+    {
+        /// <summary>
+        /// The order in which the palette is defined, with custom colors at the end.
+        /// </summary>
+        Palette,
+
+        /// <summary>
+        /// Grays first, then all other colors by ascending hue.
+        /// </summary>
+        Hue,
+
+        /// <summary>
+        /// Grays first, then all other colors by ascending hue; colors of the same hue run from
+        /// light to dark, and so do the grays.
+        /// </summary>
+        HueLuminance
+    }
+
+
     public partial class UCSmallColorPicker : UserControl
     {
         /// <summary>
@@ -35,6 +61,19 @@
         public static readonly DependencyProperty SelectedBrushProperty =
             DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(UCSmallColorPicker),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSelectedBrushChanged)));
+
+        /// <summary>
+        /// The default shows the colors in the order in which the palette is defined.
+        /// </summary>
+        public static readonly DependencyProperty PaletteOrderProperty =
+            DependencyProperty.Register("PaletteOrder", typeof(ColorPaletteOrder), typeof(UCSmallColorPicker),
+            new FrameworkPropertyMetadata(ColorPaletteOrder.Palette, new PropertyChangedCallback(OnPaletteOrderChanged)));
+
+        /// <summary>
+        /// All offered colors, custom ones included, in the order in which they were added. The
+        /// Items list loses that order once it is sorted, so it is remembered here.
+        /// </summary>
+        private readonly List<Color> insertionOrder = new List<Color>();
 
         /// <summary>
         /// Bubble routing lets any ancestor element handle ColorChanged, not only code that holds a
@@ -66,7 +105,7 @@
             {
                 //when the colorlist doesn't contain the new value show it as custom color
                 if (!picker.Picker.Items.Contains(value))
-                    picker.Picker.Items.Add(value);
+                    picker.AddColor(value);
             }
 
             //update selectedBrush dependency
@@ -75,6 +114,22 @@
             // see a matching SelectedBrush. That assignment re-enters OnSelectedBrushChanged,
             // which finds the colors equal and stops.
             picker.OnColorChanged(oldValue, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the arrangement in which the colors are shown. Changing it keeps custom
+        /// colors and the current selection.
+        /// </summary>
+        public ColorPaletteOrder PaletteOrder
+        {
+            get { return (ColorPaletteOrder)GetValue(PaletteOrderProperty); }
+            set { SetValue(PaletteOrderProperty, value); }
+        }
+
+        private static void OnPaletteOrderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UCSmallColorPicker picker = (UCSmallColorPicker)obj;
+            picker.ReorderColors();
         }
 
         public Brush SelectedBrush
@@ -149,6 +204,7 @@
             // Clearing first lets this public method be called again without duplicating entries.
             // It also removes any custom colors that OnSelectedColorChanged added.
             Picker.Items.Clear();
+            insertionOrder.Clear();
 
             //grayscales
             AddColor(Color.FromRgb(255, 255, 255));
@@ -162,8 +218,9 @@
 
             //other colors
             List<Color> colors = new List<Color>();
-            // These colors are appended after the grays in exactly this order; nothing here sorts
-            // them or removes repeats.
+            // This is the defined order of the palette; AddColor decides where each color is
+            // shown. Each color is listed once, since equal entries would end up side by side in
+            // a sorted palette.
             colors.Add(Color.FromRgb(205, 92, 92));
             colors.Add(Color.FromRgb(240, 128, 128));
             colors.Add(Color.FromRgb(250, 128, 114));
@@ -176,7 +233,6 @@
             colors.Add(Color.FromRgb(255, 105, 180));
             colors.Add(Color.FromRgb(255, 20, 147));
             colors.Add(Color.FromRgb(199, 21, 133));
-            colors.Add(Color.FromRgb(255, 160, 122));
             colors.Add(Color.FromRgb(255, 127, 80));
             colors.Add(Color.FromRgb(255, 99, 71));
             colors.Add(Color.FromRgb(255, 69, 0));
@@ -242,8 +298,8 @@
             colors.Add(Color.FromRgb(165, 42, 42));
             colors.Add(Color.FromRgb(128, 0, 0));
 
-            // Each color goes through AddColor, so the Items list ends as the six grays followed
-            // by this list in order.
+            // Each color goes through AddColor. In the default arrangement the Items list ends as
+            // the six grays followed by this list in order; otherwise it ends up sorted.
             foreach (Color color in colors)
             {
                 AddColor(color);
@@ -260,7 +316,92 @@
         {
             // Items is modified directly. WPF refuses changes to Items while ItemsSource is set on
             // the control, so Picker must not be bound through ItemsSource.
-            Picker.Items.Add(c);
+            insertionOrder.Add(c);
+            Picker.Items.Insert(FindPosition(Picker.Items, c), c);
+        }
+
+
+        /// <summary>
+        /// Finds the index at which a color belongs in a list that already follows PaletteOrder.
+        /// </summary>
+        /// <param name="items">The list of colors to search.</param>
+        /// <param name="c">The color to place.</param>
+        /// <returns>Index at which the color has to be inserted</returns>
+        private int FindPosition(IList items, Color c)
+        {
+            int index = items.Count;
+            Comparison<Color> comparison = GetComparison();
+
+            // Without a comparison the colors stay in the order in which they are added.
+            if (comparison == null)
+                return index;
+
+            // Only entries that sort strictly after the new color are passed, so colors that
+            // compare equal keep the order in which they were added.
+            while (index > 0 && comparison((Color)items[index - 1], c) > 0)
+                index--;
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// Returns the comparer for the current PaletteOrder, or null for the defined order.
+        /// </summary>
+        private Comparison<Color> GetComparison()
+        {
+            switch (PaletteOrder)
+            {
+                case ColorPaletteOrder.Hue:
+                    return ColorHueComparer;
+                case ColorPaletteOrder.HueLuminance:
+                    return ColorHueLuminanceComparer;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Rearranges the displayed colors to follow the current PaletteOrder.
+        /// </summary>
+        private void ReorderColors()
+        {
+            List<Color> ordered = new List<Color>();
+            foreach (Color color in insertionOrder)
+            {
+                ordered.Insert(FindPosition(ordered, color), color);
+            }
+
+            // The selected entry stays in the list the whole time and the others are placed
+            // around it. Clearing the list instead would drop the selection.
+            int selected = Picker.SelectedIndex;
+            int keep = -1;
+            if (selected >= 0)
+                keep = ordered.IndexOf((Color)Picker.Items[selected]);
+
+            // Going backwards keeps the indexes of the entries still to be visited valid.
+            for (int i = Picker.Items.Count - 1; i >= 0; i--)
+            {
+                if (i != selected)
+                    Picker.Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i != keep)
+                    Picker.Items.Insert(i, ordered[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a color is a gray, which has no hue of its own.
+        /// </summary>
+        /// <param name="c">The color to check.</param>
+        private static bool IsGray(Color c)
+        {
+            return c.R == c.G && c.G == c.B;
         }
 
 
@@ -271,8 +412,14 @@
         /// <param name="c2">Second Color</param>
         private int ColorHueComparer(Color c1, Color c2)
         {
-            // Hues are in degrees from 0 to 360. Every gray gets hue 0, so grays compare equal to
-            // each other and to pure red.
+            // Every gray gets hue 0, the same as pure red, so grays are put in front explicitly.
+            // Among themselves they compare equal.
+            bool gray1 = IsGray(c1);
+            bool gray2 = IsGray(c2);
+            if (gray1 != gray2)
+                return gray1 ? -1 : 1;
+
+            // Hues are in degrees from 0 to 360.
             double h1 = ColorToHue(c1);
             double h2 = ColorToHue(c2);
             return h1.CompareTo(h2);
@@ -286,19 +433,24 @@
         /// <param name="c2">Second Color</param>
         private int ColorHueLuminanceComparer(Color c1, Color c2)
         {
-            double h1 = ColorToHue(c1);
+            // Grays come first here as well; all of them share hue 0 and are told apart by their
+            // luminance below.
+            bool gray1 = IsGray(c1);
+            bool gray2 = IsGray(c2);
+            if (gray1 != gray2)
+                return gray1 ? -1 : 1;
+
+            // Whole degrees are compared, so that shades of practically the same hue are ordered
+            // by luminance and not by a tiny fraction of a degree.
+            double h1 = Math.Round(ColorToHue(c1));
+            double h2 = Math.Round(ColorToHue(c2));
+            if (h1 != h2)
+                return h1.CompareTo(h2);
+
+            // The operands are swapped to run from light to dark, like the grays of the palette.
             double l1 = ColorToLuminance(c1);
-
-            double h2 = ColorToHue(c2);
             double l2 = ColorToLuminance(c2);
-
-            // The key is the product of hue and luminance. Pure red has hue 0, so its key is 0
-            // whatever its luminance, and it ties with every gray. A color with hue 120 and
-            // luminance 0.5 gets a key of 60.
-            double value1 = h1 * l1;
-            double value2 = h2 * l2;
-
-            return value1.CompareTo(value2);
+            return l2.CompareTo(l1);
         }
 
 
